Callers of the menu element data object cannot learn what came of a write. The insert procedure can hand back an identifier, but that value is dropped, so a caller that needs the new element's key must assume it matches the one in the row. An update with nothing to send skips the database silently and looks the same as one that was sent. Insert should give back the identifier the database settled on, and both forms of Update should say whether the procedure was called. Existing calls that ignore the answer must keep working, and rows must not be altered.

Insert binds p_C_OID as InputOutput, and the comment beside it says why: the procedure reads the row's C_OID and can also return a value in the same parameter. Nothing then looks at that value. The method runs the command and ends, and because it is declared void the caller has no way to ask. Half of a two-way parameter is wired up and the other half is discarded.

The local variable makes this easy to overlook. One variable named parameter is reused for every column, so by the time the command executes it no longer refers to the identifier. Reading parameter.Value at the end would give the value of whichever column was bound last. The identifier's parameter therefore has to be kept under its own name at the moment its direction is set, before the next AddParameter call replaces the reference.

Update has a similar silence. The long overload collects hasUpdateParam while it binds columns and executes only when that flag is true. When it is false the method opens the connection if needed, skips the procedure and returns normally. The comment there is candid that neither the columns nor the timestamp reach the database in that case. The method knows which of the two things happened and keeps it to itself.

This matters most for a caller that relies on optimistic concurrency. A normal return from Update can be taken to mean that the timestamp went to the database, when in the skipped case nothing was sent at all. For Insert the risk concerns references: an element that is to become the parent of others has to be referred to by the key the database holds, and today the caller can only trust that this is the key it passed in.

The simplest way to report both is through return values. Insert returns the identifier as System.String, and Update returns a bool. A call written as a plain statement compiles unchanged against either, so callers that do not care need no attention. The one use that would break is assigning one of these methods to a delegate that returns void. That seems unlikely for internal data object methods called with a row, a connection and a transaction, but a search of the assembly should confirm it.

I consider writing the returned identifier straight into the row and decide against it. Assigning C_OID would raise column change events, could turn an unchanged row into a modified one, and touches what is probably the table's key, to which other rows may be related. Insert leaves the row alone today, and a caller that wants the value there can assign it when that suits its dataset.

For Update, returning the result of ExecuteNonQuery looks tempting but would mislead. For a stored procedure ODP.NET reports -1 and not a row count, so the number could not separate a write from a failed match. The flag the method already keeps is honest about what it knows. True means the procedure was executed without raising an error, and the documentation has to say that it does not promise a row was changed.

Reading the output value needs some care. When a parameter is typed through OracleDbType, ODP.NET hands back its own OracleString type, while other ways of setting the type can give a plain string. Casting to either would tie Insert to how AddParameter happens to set the type. Calling ToString gives the text in both cases, so a small private helper, ReadIdentifier, takes the parameter and does that, and Insert only has to return its result.

Null is the case where ToString alone would go wrong, because a null OracleString does not turn into a null reference. The helper first looks at the parameter's Status, which is NullFetched when the procedure leaves the value null, and also treats a plain null or a DBNull as no value. In each of these cases Insert returns null. I do not fall back to the row's own C_OID, since that would present an assumption as the database's answer, which is exactly what the caller has to put up with now.

Take a row whose C_OID is "E-100". If the procedure leaves the parameter alone, the present Insert ends without a word and the new one returns "E-100". If the procedure stores the element under "E-200" and assigns that to p_C_OID, the present code still ends the same way, and the caller goes on using "E-100". The new Insert returns "E-200", while the row still holds "E-100" until the caller decides otherwise.

For Update, take a row where only the menu reference differs. The p_rMenu call returns something other than null, hasUpdateParam becomes true and the procedure runs. Today the caller sees a normal return, and afterwards it sees true. If every AddUpdateParameter call returns null, the flag stays false and the procedure is skipped. Today that is again a normal return, indistinguishable from the first, and afterwards it is false.

The short Update overload has to pass the answer along, otherwise callers that take the concurrency default would be left without it. It keeps forwarding the same arguments with true and simply returns what the long form gives. I leave the connection handling alone: the long form still opens a closed connection before it checks the flag, even when nothing is sent. That is slightly wasteful, but it is a separate question and some callers may lean on the connection being open afterwards.

Several comments need attention so they stay true. The note above the parameter variable says the first result is used only to set its direction, which stops being the whole story once the identifier is read after execution. The header should describe the results, including that they are not written to the row. Delete always executes, so there is no skipped case to tell apart there, and it can go on returning nothing.

Tests should run against a schema where the insert procedure's behaviour is known. One should pin that Insert returns the key the element is stored under and that the row's C_OID and row state are the same as before the call. For Update, a row with one changed column should give true through both overloads, and an unchanged row should give false with the stored element untouched. A procedure that assigns null to the identifier should make Insert return null and not some text standing for null.

@@ -7,6 +7,12 @@
  * optimistic concurrency turned on, and the long one chooses between the row's original timestamp
  * and a fixed maximum timestamp. Nothing here commits, rolls back or closes the connection, so the
  * caller keeps ownership of both.
+ *
+ * Insert and Update report what came of the call. Insert returns the identifier the procedure left
+ * in its C_OID parameter, which is the one to use when other rows have to refer to the new
+ * element. Update returns whether the procedure was executed, so a caller can tell a row that was
+ * sent to the database from one that had nothing to send. Neither result is written back to the
+ * row. Delete always executes, so it has no such outcome to report and returns nothing.
  */
 namespace GALDALOR.BRIX.Navigation.DA.Oracle {
      
@@ -27,7 +33,15 @@
         /// Inserts one row. conn and dr are checked for null, but tx is not, so whatever
         /// transaction is given goes to CreateCommand as is.
         /// </summary>
-        internal static void Insert(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx) {
+        /// <remarks>
+        /// The row itself is not changed. If the returned identifier differs from the row's C_OID,
+        /// it is up to the caller to carry it over.
+        /// </remarks>
+        /// <returns>
+        /// The identifier held by the p_C_OID parameter after the procedure has run, or null if the
+        /// procedure left it null.
+        /// </returns>
+        internal static System.String Insert(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx) {
              
             
             BxAssert.ArgNotNull(conn, "connection");
@@ -41,7 +55,7 @@
              
             
             // parameter is reassigned by every AddParameter call. Only the first result is used
-            // afterwards, to set its direction.
+            // afterwards, to set its direction and to read the identifier after execution.
             OracleParameter parameter = null;
              
             
@@ -49,6 +63,9 @@
             // also return a value in the same parameter once ExecuteNonQuery has run.
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
             parameter.Direction = ParameterDirection.InputOutput;
+            // Kept under its own name, because parameter refers to another column by the time the
+            // procedure has run.
+            OracleParameter identifier = parameter;
             
             // Unless CreateCommand switches the command to bind by name, ODP.NET binds parameters
             // by position, so this order has to match the procedure's parameter list.
@@ -87,23 +104,56 @@
             // afterwards, so repeated calls inside one transaction reuse it.
             if (conn.State != ConnectionState.Open) conn.Open();
             cmd.ExecuteNonQuery();
+            
+            return ReadIdentifier(identifier);
+        }
+        
+        /// <summary>
+        /// Reads the identifier from an output parameter of a command that has been executed.
+        /// </summary>
+        /// <returns>
+        /// The identifier as text, or null if the procedure left the parameter null.
+        /// </returns>
+        private static System.String ReadIdentifier(OracleParameter identifier) {
+            
+            // A null OracleString does not convert to a null reference, so the status is checked
+            // before the value is turned into text.
+            if (identifier.Status == OracleParameterStatus.NullFetched) return null;
+            
+            object value = identifier.Value;
+            if (value == null || value is DBNull) return null;
+            
+            // Depending on how the parameter's type was set, ODP.NET returns an OracleString or a
+            // plain string. ToString gives the text for both.
+            return value.ToString();
         }
          
         
         /// <summary>
         /// Forwards with optimistic concurrency on.
         /// </summary>
-        internal static void Update(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx) {
-             
-            
-            Update(dr, conn, tx, true);
+        /// <returns>
+        /// true if the procedure was executed, false if the row had nothing to send.
+        /// </returns>
+        internal static bool Update(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx) {
+             
+            
+            return Update(dr, conn, tx, true);
         }
         
         /// <summary>
         /// Sends the row's key, a timestamp and one entry per editable column. The procedure is
         /// executed only if at least one column entry was accepted.
         /// </summary>
-        internal static void Update(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl) {
+        /// <remarks>
+        /// The result says only whether the procedure was called. ODP.NET gives no row count for a
+        /// stored procedure, so true is no promise that a row was changed. After false the
+        /// timestamp has not been compared either, whatever useOptimisticConcurrencyControl says.
+        /// </remarks>
+        /// <returns>
+        /// true if the procedure was executed, false if the row had nothing to send.
+        /// </returns>
+        internal static bool Update(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl) {
              
             
             BxAssert.ArgNotNull(conn, "conn");
@@ -166,6 +216,10 @@
             // been opened here.
             if (conn.State != ConnectionState.Open) conn.Open();
             if (hasUpdateParam) cmd.ExecuteNonQuery();
+            
+            // The flag that decides on execution is also the answer for the caller. A failing
+            // procedure throws above and never gets here.
+            return hasUpdateParam;
         }
 
 
